The rewards code in BattleRewards hard-codes the unit byte layout in many places. The experience byte, the level byte, the current and total JP words, the job count and the job level bytes each appear as bare hex numbers. The check for whether experience or any JP word changed is written out in full twice. Keeping these copies in step is error-prone: a mistyped offset or length in one of them would silently skew the measured gains. The layout should be stated once and the change check shared, with no change to what is written to memory or logged.

The class works on raw unit bytes. Experience is read at 0x28 and the level at 0x29. Current JP is a run of two-byte words starting at 0xF0, total JP is a parallel run starting at 0x11E, and job levels are packed two per byte from 0x0E4. Each of these numbers is typed out wherever it is used. The JP loop computes `0xF0 + job * 2` and `0x11E + job * 2` three times each, twice to read and once to write back through `Set`. The job count appears as `job < 20`, the span length as `40`, and the number of level bytes as `bank < 10`. Those three are all the same fact, twenty jobs at two bytes each and two jobs per level byte, expressed three different ways.

The most awkward spot is the "did progress change" test. It compares the experience byte and two 40-byte spans. It appears once in the identity-changed branch, guarded by `previous is not null`, to decide whether rebuilding a baseline is worth a trace line. It appears again as `var changed` for the ordinary path. The two copies are identical today, but nothing keeps them that way. If one span length were adjusted and the other not, the traces would disagree about what counts as a change and nobody would notice.

My plan is to name the offsets once at the top of the class as private constants: experience, level, JP, total JP, job level, and the job count. I will derive 40 as `JobCount * 2` and 10 as `JobCount / 2` rather than adding separate constants, so the relationship between them is stated instead of repeated. Two small static helpers will give the address of a job's current and total JP word. A third static predicate will take the previous and current snapshot and return whether experience or any JP word differs. Both former copies of the comparison then become calls to it. In the identity branch the call stays behind `previous is not null &&`, so the null short-circuit is unchanged.

There is a local `const int ExperienceField = 0x28` inside `Apply`. I will drop it and reuse the name for the class constant. That keeps the existing `Set(ExperienceField, ...)` call reading the same. It also avoids a local silently shadowing a field with the same value. All the new members are private, so nothing that `GameSession` touches changes. It still calls `Configure`, `Reset`, `Apply`, `Trace`, `Notice`, `KeepMultipliers` and the two multiplier properties with the same signatures.

I considered going further and giving `BattleUnit` accessors for experience and JP. That type lives elsewhere and other code probably depends on its current shape, so the helpers stay inside this class. I also keep the existing comments. The note that job 5 uses byte 0xE6 still holds, because `JobLevelField + 5 / 2` is 0x0E4 + 2. The experience comment's mention of byte 0x29 still describes `LevelField`. The capped value 99 and the JP cap 9999 are game limits tied to the arithmetic rather than to the layout, so I leave them as literals.

Behaviour must be byte-for-byte the same. Take a unit whose experience rises from 40 to 50 at the same level with an experience multiplier of 2. Today the code writes `Math.Min(99, 50 + 1 * 10)` = 60 at 0x28. Afterwards the same expression reads `ExperienceField` and `LevelField`, which are 0x28 and 0x29, so it still writes 60. Now take job 3 with JP going from 100 to 150, total from 400 to 450, and a JP multiplier of 5. Today it reads 0xF6 and 0x124, grants 200, and sets 350 and 650 at those same addresses. `JpAt(3)` is 0xF0 + 6 = 0xF6 and `TotalJpAt(3)` is 0x11E + 6 = 0x124, so both the reads and the writes land in the same place.

The trace strings keep their text exactly. That includes the rebuild line with its level values and the EXP summary line. Only the index expressions inside their interpolations become named constants, so the logged numbers are identical.

A test should pin this down by feeding `Apply` two successive snapshots that differ in only one place at a time. The cases are the experience byte alone, one current JP word alone, and one total JP word alone, including the last job at index 19. Each should produce the EXP trace line when the identity is unchanged and the rebuild trace line when the identity changes. A snapshot differing only outside those ranges should produce neither. A further case with multipliers above one should check that the edits carry the same offsets and values as before.

@@ -10,6 +10,14 @@
 
 public sealed class BattleRewards
 {
+    // Offsets within a unit's bytes: experience, level, the current and total JP words of each
+    // job, and the job level bytes that hold two jobs each.
+    private const int ExperienceField = 0x28;
+    private const int LevelField = 0x29;
+    private const int JpField = 0xF0;
+    private const int TotalJpField = 0x11E;
+    private const int JobLevelField = 0x0E4;
+    private const int JobCount = 20;
     public string? Notice { get; private set; }
     public int ExperienceMultiplier { get; private set; } = 1;
     public int JpMultiplier { get; private set; } = 1;
@@ -45,6 +53,18 @@
         Configure(1, 1); baselines.Clear(); Notice = notice;
     }
 
+    private static int JpAt(int job) => JpField + job * 2;
+    private static int TotalJpAt(int job) => TotalJpField + job * 2;
+
+    /// <summary>
+    /// True when the experience byte or any current or total JP word differs between the two
+    /// snapshots.
+    /// </summary>
+    private static bool ProgressChanged(BattleUnit previous, BattleUnit current) =>
+        previous.Data[ExperienceField] != current.Data[ExperienceField]
+        || !previous.Data.AsSpan(JpField, JobCount * 2).SequenceEqual(current.Data.AsSpan(JpField, JobCount * 2))
+        || !previous.Data.AsSpan(TotalJpField, JobCount * 2).SequenceEqual(current.Data.AsSpan(TotalJpField, JobCount * 2));
+
     public void Apply(IMemorySource source, Action<ulong, byte[]> write, ulong moduleBase, IReadOnlyList<BattleUnit> units)
     {
         if (!BattleRules.IsInBattle(units))
@@ -67,11 +87,11 @@
             // first sight.
             if (!baselines.TryGetValue(unit.Slot, out var previous) || previous.Identity != unit.Identity)
             {
-                if (previous is not null && (previous.Data[0x28] != unit.Data[0x28] || !previous.Data.AsSpan(0xF0, 40).SequenceEqual(unit.Data.AsSpan(0xF0, 40)) || !previous.Data.AsSpan(0x11E, 40).SequenceEqual(unit.Data.AsSpan(0x11E, 40))))
-                    Trace.Add($"slot {unit.Slot}: 重建基线 identityChanged={previous.Identity != unit.Identity} level {previous.Data[0x29]}->{unit.Data[0x29]}");
+                if (previous is not null && ProgressChanged(previous, unit))
+                    Trace.Add($"slot {unit.Slot}: 重建基线 identityChanged={previous.Identity != unit.Identity} level {previous.Data[LevelField]}->{unit.Data[LevelField]}");
                 baselines[unit.Slot] = next; continue;
             }
-            var changed = previous.Data[0x28] != unit.Data[0x28] || !previous.Data.AsSpan(0xF0, 40).SequenceEqual(unit.Data.AsSpan(0xF0, 40)) || !previous.Data.AsSpan(0x11E, 40).SequenceEqual(unit.Data.AsSpan(0x11E, 40));
+            var changed = ProgressChanged(previous, unit);
             var edits = new List<MemoryEdit>();
             // Skips values that already match, and copies each written value into next so the new
             // baseline matches memory.
@@ -81,11 +101,11 @@
                 edits.Add(unit.Edit(field, width, value));
                 Values.ToBytes(value, width == 1 ? ValueTypeCode.U8 : ValueTypeCode.U16).CopyTo(next.Data, field);
             }
-            for (var job = 0; job < 20 && JpMultiplier > 1; job++)
+            for (var job = 0; job < JobCount && JpMultiplier > 1; job++)
             {
                 if (!GameData.IsJobAvailable(job, unit.Gender)) continue;
-                var jp = unit.Read(0xF0 + job * 2, 2); var total = unit.Read(0x11E + job * 2, 2);
-                var oldJp = previous.Read(0xF0 + job * 2, 2); var oldTotal = previous.Read(0x11E + job * 2, 2);
+                var jp = unit.Read(JpAt(job), 2); var total = unit.Read(TotalJpAt(job), 2);
+                var oldJp = previous.Read(JpAt(job), 2); var oldTotal = previous.Read(TotalJpAt(job), 2);
                 if (jp != oldJp || total != oldTotal) Trace.Add($"slot {unit.Slot}: job {job} JP {oldJp}->{jp} total {oldTotal}->{total} multiplier={JpMultiplier}");
                 // A drop in either value is skipped; an unchanged total counts only when it is
                 // capped at 9999, so current JP can still gain.
@@ -96,18 +116,18 @@
                 if (baseGain == 0) continue;
                 // Two jobs share each level byte, so job 5 uses byte 0xE6 and Grant picks the
                 // nibble.
-                var level = 0x0E4 + job / 2;
+                var level = JobLevelField + job / 2;
                 var (currentJp, totalJp, levels) = JobProgress.Grant(jp, total, next.Data[level], job, checked((int)baseGain * (JpMultiplier - 1)));
-                Set(0xF0 + job * 2, 2, currentJp); Set(0x11E + job * 2, 2, totalJp); next.Data[level] = levels;
+                Set(JpAt(job), 2, currentJp); Set(TotalJpAt(job), 2, totalJp); next.Data[level] = levels;
             }
             // Set skips bytes that are unchanged, so only level bytes raised by Grant are written.
-            for (var bank = 0; bank < 10; bank++) Set(0x0E4 + bank, 1, next.Data[0x0E4 + bank]);
-            var experience = unit.Data[0x28]; const int ExperienceField = 0x28;
+            for (var bank = 0; bank < JobCount / 2; bank++) Set(JobLevelField + bank, 1, next.Data[JobLevelField + bank]);
+            var experience = unit.Data[ExperienceField];
             // Scaled only when byte 0x29 is unchanged and the value rose but is still under 99;
             // for example, 40 to 50 with multiplier 2 writes 60, capped at 99.
-            if (ExperienceMultiplier > 1 && unit.Data[0x29] == previous.Data[0x29] && experience > previous.Data[0x28] && experience < 99)
-                Set(ExperienceField, 1, (uint)Math.Min(99, experience + (ExperienceMultiplier - 1) * (experience - previous.Data[0x28])));
-            if (changed) Trace.Add($"slot {unit.Slot}: EXP {previous.Data[0x28]}->{unit.Data[0x28]} edits={edits.Count} [{string.Join(", ", edits.Select(e => $"+0x{e.Offset - unit.Offset:X} {e.Before}->{e.After}"))}]");
+            if (ExperienceMultiplier > 1 && unit.Data[LevelField] == previous.Data[LevelField] && experience > previous.Data[ExperienceField] && experience < 99)
+                Set(ExperienceField, 1, (uint)Math.Min(99, experience + (ExperienceMultiplier - 1) * (experience - previous.Data[ExperienceField])));
+            if (changed) Trace.Add($"slot {unit.Slot}: EXP {previous.Data[ExperienceField]}->{unit.Data[ExperienceField]} edits={edits.Count} [{string.Join(", ", edits.Select(e => $"+0x{e.Offset - unit.Offset:X} {e.Before}->{e.After}"))}]");
             // On a failure the method returns at once, leaving this slot's baseline and the later
             // units untouched until the next call.
             var failed = GameSession.ApplyEdits(source, write, moduleBase, edits).FirstOrDefault(result => result.Error is not null);
